The step that repairs dynamic selections without a VisibleFor row looks only at the broken ones. If an associate already has a working dynamic selection for the same target table, the step still makes a broken one visible beside it, so the associate ends up with two where one is needed. In that case the existing working selection should be left alone, no VisibleFor row should be added, and all broken selections for that associate and table should be removed. Associates without a working selection should be repaired as they are today.

The query in CustomPriming takes selections with Seltype 1 and SystemType 2, outer joins VisibleFor and keeps only the rows where the joined column is null. So everything after it knows about broken selections and nothing else. They are grouped by associate and target table number, the first id of each group gets an import line, and the later ids go into the delete list. Nothing asks whether the same associate already has a selection of this kind that does have its VisibleFor row.

That matters because the step documentation says these selections are created for each entity or associate as needed, which I read as one per associate and table. The existing deletion of surplus ids in a group follows the same idea. A working selection next to a broken one is therefore the same duplicate situation, only with the survivor already decided. Today the step picks a second survivor and makes it visible.

Take broken rows (10, 7, 5), (11, 7, 5) and (12, 8, 5), as selection, associate and table, and suppose selection 4 already works for associate 7 and table 5. The present lines import VisibleFor rows for 10 and 12 and delete 11, so associate 7 has both 4 and 10. With the new lines only 12 gets an import line, and 10 and 11 are both deleted, which leaves 4 for associate 7 and 12 for associate 8. Without selection 4 the outcome is the present one: rows for 10 and 12, and 11 deleted.

I need a second query for the working selections, with the same columns and the same two conditions but an inner join. Copying the SQL would let the two definitions of a dynamic selection drift apart, so I move the common text into a small private method that takes the join type, and the IS NULL condition is appended only for the broken ones. One query without the null test and with an extra column would also do, but then the early return on zero rows would no longer mean that nothing is broken. With two queries that check keeps its meaning, and the second query runs only when there is something to repair.

The inner join can return the same selection several times if it has several VisibleFor rows. I only need to know whether a pair of associate and table is served, so a hash set of pairs absorbs the repeats. Working rows also come into view that the step has never read before, and one with no associate or no table number must not break the repair. Such a row cannot match a group anyway, so I skip it.

There is a new case at the import. If every group is served, the text holds only the [VisibleFor] heading. I do not know how ImpFromParameter treats a heading without rows, and there is no reason to find out in a priming step, so I call it only when at least one group needs a row. With the single broken row (10, 7, 5) and selection 4 in place, the present lines import one row and delete nothing; the new ones import nothing and delete 10.

For the deletion, the number of ids to skip becomes zero for a served group and stays one for the others. The DELETE statement itself needs no change, since it just receives a longer or shorter array. Removing these selections is no harsher than what the step already does to surplus ones: they have no VisibleFor row either. Whether other tables refer to them is a question that the present deletion already raises, and it should be checked on real data in the same way.

A test should pin down the mixed example above, including that selection 4 is untouched, and the case where all groups are served and no import takes place. It should also cover a working selection for the same associate but another table, which must not count as serving the group, and a run without any working selection, which must give today's result. The comments that describe the survivor rule have to mention the served case too, otherwise they become false.

@@ -2,6 +2,8 @@
  * Repairs selections with seltype 1 and system type 2 that have no VisibleFor row. CustomPriming
  * finds them with an outer join and groups them by associate and target table number. It imports
  * one VisibleFor row for the first selection of each group, then deletes the rest of that group.
+ * If the associate already has such a selection with a VisibleFor row for the same target table,
+ * nothing is imported for the group and all of its selections are deleted.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -22,18 +24,26 @@
             return "SelectionForFind creates a dynamic selection for each entity/associate as needed; they were missing the required VisibleFor row; those are added here";
         }
 
-        public override void CustomPriming()
+        /// <summary>
+        /// Select statement for the dynamic selections, joined to VisibleFor with the given join type.
+        /// </summary>
+        private static string DynamicSelectionSql(string joinType)
         {
             // Each interpolated line uses triple braces to yield one literal brace around the
             // T_Selection names, so it matches the {table.field} placeholders in the verbatim
-            // parts. The IS NULL test on the joined column keeps only selections that have no
+            // parts.
+            return @"SELECT {selection.selection_id}, {selection.associate_id}, {selection.targetTableNumber} 
+FROM {selection} s 
+" + joinType + @" JOIN {VisibleFor} v ON s.{selection.selection_id} = v.{VisibleFor.selectionId} 
+" + $"WHERE {{{T_Selection._Table}.{T_Selection.Seltype}}} = 1 \n" +
+$"AND {{{T_Selection._Table}.{T_Selection.SystemType}}} = 2 \n";
+        }
+
+        public override void CustomPriming()
+        {
+            // The IS NULL test on the joined column keeps only selections that have no
             // VisibleFor row.
-            string selectSql = @"SELECT {selection.selection_id}, {selection.associate_id}, {selection.targetTableNumber} 
-FROM {selection} s 
-LEFT OUTER JOIN {VisibleFor} v ON s.{selection.selection_id} = v.{VisibleFor.selectionId} 
-" + $"WHERE {{{T_Selection._Table}.{T_Selection.Seltype}}} = 1 \n" +
-$"AND {{{T_Selection._Table}.{T_Selection.SystemType}}} = 2 \n" +
-@"AND v.{VisibleFor.selectionId} IS NULL";
+            string selectSql = DynamicSelectionSql("LEFT OUTER") + @"AND v.{VisibleFor.selectionId} IS NULL";
             var rows = ExecuteSelect(selectSql).Rows;
             // With no rows, nothing is imported or deleted.
             if(rows.Count == 0)
@@ -41,11 +51,23 @@
                 // Things are OK, and we don't need to do anything
                 return;
             }
+            // Groups where the associate already has a working selection for the target table.
+            var servedGroups = new System.Collections.Generic.HashSet<(int associateId, int targetTableNumber)>();
+            foreach (DataRow row in ExecuteSelect(DynamicSelectionSql("INNER")).Rows)
+            {
+                // Without an associate or a target table, the selection cannot serve any group.
+                if (row.IsNull(1) || row.IsNull(2))
+                {
+                    continue;
+                }
+                servedGroups.Add((System.Convert.ToInt32(row.ItemArray[1]), System.Convert.ToInt32(row.ItemArray[2])));
+            }
             StringBuilder impText = new StringBuilder();
             impText.AppendLine("[VisibleFor]");
             // The key is (associateId, targetTableNumber), and each list holds selection ids in
             // row order. Example: rows (10, 7, 5), (11, 7, 5) and (12, 8, 5) give (7, 5) → [10,
             // 11] and (8, 5) → [12]. VisibleFor rows are written for 10 and 12, and 11 is deleted.
+            // If (7, 5) is already served, only 12 gets a row, and both 10 and 11 are deleted.
             System.Collections.Generic.Dictionary<(int associateId, int targetTableNumber), System.Collections.Generic.List<int>> remainingSelectionIds = new System.Collections.Generic.Dictionary<(int associateId, int targetTableNumber), System.Collections.Generic.List<int>>();
             foreach (DataRow df in rows)
             {
@@ -58,15 +80,20 @@
                     remainingSelectionIds.Add((associateId, targetTableNumber), list = new System.Collections.Generic.List<int>());
                 }
                 list.Add(selectionId);
-                // Only a group's first id gets an import line, and that line carries selectionId
-                // in two columns.
-                if (list.Count == 1)
+                // Only the first id of a group that is not served gets an import line, and that
+                // line carries selectionId in two columns.
+                if (list.Count == 1 && !servedGroups.Contains((associateId, targetTableNumber)))
                 {
                     impText.AppendLine($"0\tselection\t{selectionId}\t0\t0\t{associateId}\t\t0\t0\t0\t{selectionId}");
                 }
             }
-            ImpFromParameter(impText.ToString());
-            var selectionIdsToDelete = remainingSelectionIds.SelectMany(d => d.Value.Skip(1)).ToArray();
+            // When every group is served there are no lines below the heading to import.
+            if (remainingSelectionIds.Keys.Any(k => !servedGroups.Contains(k)))
+            {
+                ImpFromParameter(impText.ToString());
+            }
+            // A served group keeps none of its ids; any other group keeps the first.
+            var selectionIdsToDelete = remainingSelectionIds.SelectMany(d => d.Value.Skip(servedGroups.Contains(d.Key) ? 0 : 1)).ToArray();
             if(selectionIdsToDelete.Length != 0)
             {
                 string deleteSql = @"DELETE {selection} WHERE {selection.selection_id} ";
